When a payline is shown, its winning symbols animate over the reels once and then stand still, even though the payline is still being drawn. The renderer is meant to show pulsing symbols, so a line left on screen for more than a moment loses its emphasis. The winning symbols should keep pulsing for as long as the payline is displayed, all starting each pulse together, with no symbol's animation cut short by a shorter neighbour. The first pulse should begin as it does today, and the pulsing must stop once the payline is reset.

CreatePayline clones each winning symbol, queues one HydraSymbolActionPlayAnimation on the clone, starting at the current time and lasting as long as the original's animation, and pushes the clone into pList_PulsingSymbols. That is the only play a clone ever gets. Draw sets the clip, walks the list and draws each clone with its render transform, and it never asks whether the animation has run out. Once the duration has passed, Draw goes on drawing a clone with nothing left to play. The list is named for pulsing, but what it holds pulses a single time.

Take a line of three symbols whose animations last 1000, 1500 and 1000, created when the clock reads 20000. Today three plays are queued, all starting at 20000. The first and third are over at 21000 and the second at 21500. From then on Draw renders three still copies, however long the line stays up.

The missing piece is a repeat, and the question is where to drive it from. Queuing a batch of future plays up front in CreatePayline is tempting, because the action takes a start time, but the number of repeats is unknown when the line is created, and any fixed number either runs out or leaves a pile of pending actions to throw away. Draw is the better place. It already runs for as long as the line is shown, so a repeat that depends on it lasts exactly as long as the display does and needs no separate update hook.

The next choice is between each clone looping on its own duration and the whole line looping as one. Separate loops are simple, but in the example the middle symbol would fall out of step with its neighbours after the first round, and the line would stop reading as one win. I prefer a shared cycle as long as the longest animation among the clones. The shorter ones finish, wait, and start again with the rest. Using the shortest duration would also keep them in step, but it would cut the 1500 animation off at 1000.

A repeat needs each clone's duration again later. At the moment it is read from the original symbol and passed straight into the action. I could ask the clone, but I have no proof that a clone reports the same value as its original, and going back to the originals at repeat time would tie the renderer to reel symbols that have probably moved on by then. So the list holds a small private pair, PulsingSymbol, with the clone and the duration read when the line was created. The constructor and the places that take a clone out of the list have to follow that change of element type.

StartCycle records the start time in fCycleStart and queues one play per clone with its own stored duration. CreatePayline calls it after the loop with the same timestamp it takes at its top today, so the first pulse has the same start and the same lengths as now. RepeatFinishedCycle runs at the head of Draw, before the clip is set, and returns early while the time since fCycleStart is below fCycleLength.

With the example again, fCycleLength becomes 1500. A Draw at 21490 sees 1490 elapsed and leaves the clones alone. A Draw at 21507 sees 1507, so it starts a new cycle at 21507, and the next one is due from 23007. I start from the current time and not from the scheduled 21500. That lets the rhythm drift by less than a frame per round, which nobody will notice, and it has a useful effect after a stall: if the next Draw only comes at 40000, there is one restart and no backlog of missed rounds.

Before a repeat I call EndAllActions on every clone. The finished plays have probably left the queue by themselves, but I would rather not depend on the order in which a symbol retires an old action and picks up a new one within the same frame. Ending them first means a clone carries at most one play from this renderer. I do not do it ahead of the first cycle, because today a fresh clone is left untouched before its play is queued, and I want to keep that.

A cycle of zero length needs care. If every duration is zero, or the payline has no winning symbols, the elapsed time is never below the length and each Draw would restart the line. RepeatFinishedCycle therefore does nothing when fCycleLength is not positive, and such a line gets its single play as before. CreatePayline also sets the length back to zero before measuring, so a long animation on one line cannot slow down the next.

Stopping needs no extra state. Reset ends the clones' actions and empties the list, and a cycle over an empty list queues nothing. The slot game builds this renderer from a single rectangle and attaches it to its reel set, and that constructor signature does not change. Two comments would become wrong, though: the header's account of what CreatePayline and Draw do, and the remark that CreatePayline queues the animation. Both should describe the repeating cycle.

Tests should use a controllable clock and pin down a few points: no second play before the longest duration has elapsed, exactly one new play per clone at the first Draw after it, every clone sharing that start time while keeping its own duration, and a single restart after a long gap. They should also cover a line with all durations zero, and a Draw after Reset, which must queue nothing. One thing still to check is that GetAnimationDuration uses the same milliseconds as the clock. The existing action takes both values side by side, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Draws pulsing copies of a payline's winning symbols over the reels, clipped to the reel set
- * rectangle. CreatePayline replaces the list with clones that each play their animation. Draw
- * renders the list between setting and unsetting the clip, and Reset ends the clones' actions
- * before emptying the list.
+ * rectangle. CreatePayline replaces the list with clones and starts their animations together.
+ * Draw starts them all again whenever the longest of those animations has run its length, and
+ * renders the list between setting and unsetting the clip. Reset ends the clones' actions before
+ * emptying the list, which also ends the repetition.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.SuperRedPhoenix
 {	// Class begin.
@@ -14,7 +15,18 @@
 {
 	#region PRIVATE MEMBERS
 
-    private PhantomArrayList<HydraSymbol> pList_PulsingSymbols;
+    // A clone and the length of its original symbol's animation.
+    private class PulsingSymbol
+    {
+        public HydraSymbol pSymbol;
+        public float fDuration;
+    }
+
+    private PhantomArrayList<PulsingSymbol> pList_PulsingSymbols;
+
+    // All clones pulse in step. A cycle is as long as the longest of their animations.
+    private float fCycleStart;
+    private float fCycleLength;
 
     private PhantomRect pRect_ReelSetClip;
 
@@ -27,19 +39,21 @@
     /// </summary>
     public SuperRedPhoenixPaylineRenderer(PhantomRect reelSetClipRect) : base((PhantomTexture)null, (PhantomTexture)null)
     {
-        pList_PulsingSymbols = new PhantomArrayList<HydraSymbol>();
+        pList_PulsingSymbols = new PhantomArrayList<PulsingSymbol>();
         pRect_ReelSetClip = reelSetClipRect;
     }
 
     override public void Draw()
     {
+        RepeatFinishedCycle();
+
         // The clip is unset again after the loop, so it is in effect only while the clones are
         // drawn.
         DrawUtils.SetClipRect(pRect_ReelSetClip);
 
 		for (int iSymbol = 0; iSymbol < pList_PulsingSymbols.Size(); ++iSymbol)
 		{
-			HydraSymbol symb = pList_PulsingSymbols.At(iSymbol);
+			HydraSymbol symb = pList_PulsingSymbols.At(iSymbol).pSymbol;
             symb.Draw(symb.GetRenderTransform());
         }
 
@@ -58,23 +72,28 @@
         float fTheTime = PhantomUtil.PhantomGetTimeMS();
         PhantomArrayList<HydraSymbol> pList_Symbols = payline.GetSymbolsInPayline();
 
-        // Clear out our previous symbols.
+        // Clear out our previous symbols and their cycle.
         pList_PulsingSymbols.Clear();
+        fCycleLength = 0.0f;
         // Only the first winningSymbolCount entries of the payline's symbols are cloned.
         for (int i = 0; i < payline.winningSymbolCount; i++)
         {
             HydraSymbol symb = pList_Symbols.At(i);
 
             // Duplicate so that original symbol remains visible.
-            HydraSymbol symb2 = symb.Clone(false);
+            PulsingSymbol pulsing = new PulsingSymbol();
+            pulsing.pSymbol = symb.Clone(false);
+            pulsing.fDuration = symb.GetAnimationDuration();
 
-            // Each clone's animation starts now and lasts as long as its original symbol's
-            // animation.
-            symb2.AddHydraActionToQueue(
-                new HydraSymbolActionPlayAnimation(fTheTime, symb.GetAnimationDuration()));
+            if (pulsing.fDuration > fCycleLength)
+            {
+                fCycleLength = pulsing.fDuration;
+            }
 
-            pList_PulsingSymbols.PushBack(symb2);
+            pList_PulsingSymbols.PushBack(pulsing);
         }
+
+        StartCycle(fTheTime);
     }
 
 	#endregion PUBLIC MEMBERS	
@@ -87,15 +106,47 @@
 
         for (int i = 0; i < pList_PulsingSymbols.Size(); i++)
         {
-            HydraSymbol symb = pList_PulsingSymbols.At(i);
+            HydraSymbol symb = pList_PulsingSymbols.At(i).pSymbol;
 
             symb.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(
                 fTheTime,0.0f,1.0f,0.0f,0.0f));
             
             // Ending all actions right after queuing the fade stops every queued action on the
-            // clone at once, including the animation queued by CreatePayline.
+            // clone at once, including the animation queued by StartCycle.
             symb.EndAllActions();
         }
+    }
+
+    private void StartCycle(float fStartTime)
+    {
+        fCycleStart = fStartTime;
+
+        // Each clone's animation lasts as long as its original symbol's animation.
+        for (int i = 0; i < pList_PulsingSymbols.Size(); i++)
+        {
+            PulsingSymbol pulsing = pList_PulsingSymbols.At(i);
+            pulsing.pSymbol.AddHydraActionToQueue(
+                new HydraSymbolActionPlayAnimation(fStartTime, pulsing.fDuration));
+        }
+    }
+
+    private void RepeatFinishedCycle()
+    {
+        float fTheTime = PhantomUtil.PhantomGetTimeMS();
+
+        // A cycle without length would restart on every draw, so it is played only once.
+        if (fCycleLength <= 0.0f || fTheTime - fCycleStart < fCycleLength)
+        {
+            return;
+        }
+
+        // End the finished animations first, so that they do not pile up on the clones.
+        for (int i = 0; i < pList_PulsingSymbols.Size(); i++)
+        {
+            pList_PulsingSymbols.At(i).pSymbol.EndAllActions();
+        }
+
+        StartCycle(fTheTime);
     }
 
     #endregion INTERNAL METHODS
